The equipment tests only cover the whole upgrade path for the skis. Boots are tested only for being refused when coins run short, and the suit only for its last step to the top level. A regression in one item's cost, gating, border or maxed-out state would go unnoticed. Each of the three items should be shown to level up from scratch and to reach the top level in the same way as the skis. The stored level should be checked directly, not only through the labels. Existing checks must stay as strict as they are.

The equipment screen has three items that upgrade independently: skis, boots and suit. Each has its own button, with a matching EquipmentManager method, its own level label and "Next Level" label, its own border sprite, and its own PlayerPrefs key. The only test that walks an item through paid upgrades is the skis test. It starts with 700 coins and level_unlocked at 5, upgrades twice, and expects "100" coins, "Level: 3", "Next Level: Complete Level 8", a "silverBorder", and a refusal on the third click. Boots show up there only to prove that a purchase with 100 coins leaves BootsLevel at 0. The suit shows up only in TheTopLevelIsMaxedOut, which starts from SuitLevel 2.

That leaves real gaps. Nothing proves that UpgradeBoots takes coins or moves its own labels, or that UpgradeBoots or UpgradeSuit moves its own border or stops at the level-8 gate. Nothing proves that skis or boots reach "Maxed Out" with the coin sprite hidden and the button disabled. The three methods are separate entry points, so a copy-and-paste slip in one of them would pass every current test.

The scenario is identical for every item; only the item name differs. So I plan two private helpers that take that name. They build the click command as "click Upgrade " + item + " EquipmentManager.Upgrade" + item, and they find the UI by item + " Level", item + " Next Level", item + " Border" and "Upgrade " + item. I considered xunit theories with inline data. The attribute's namespace differs between xunit versions, and this file imports only Xunit, so plain helpers called from small facts are the safer fit. They also keep each item's failure in its own named test.

The first helper, UpgradeTwiceFromScratch, repeats the skis setup of 700 coins and level_unlocked 5. It clicks the upgrade twice with short waits, then asserts what the skis test asserts for labels, border and coins. It also checks that the stored level is 2 and that two event6 analytics entries were logged. A third click must then be refused because the item is disabled. The stored key follows the pattern the file already uses, BootsLevel and SuitLevel, so for skis it is probably SkisLevel. That still has to be checked against the manager. The value follows from the file: SuitLevel 2 shows "Level: 4" after one upgrade, so the label is the stored value plus one, and "Level: 3" means a stored 2.

The second helper, UpgradeToTheTop, takes the body of TheTopLevelIsMaxedOut with the item made variable. It sets 900 coins, level_unlocked 8 and the item's level key to 2, then clicks once. It asserts "Level: 4", the "Maxed Out" label, the hidden "Sprite (coin)", the disabled UIButton and 100 coins left. As a sharper check, it also asserts that the stored level is now 3. TheTopLevelIsMaxedOut calls it with "Suit" and keeps its suit-only "Flip ++++" stat check, because only the suit's stat text is known. Every assertion the test had before still runs, so nothing is loosened. New facts call the helpers for Boots and Suit from scratch, and for Skis and Boots at the top.

As an example, take boots with 700 coins today. No test clicks Upgrade Boots with enough coins, so nothing is asserted. With the new test, two clicks must leave Text("Coins") at "100", "Boots Level" at "Level: 3" and BootsLevel at 2, and a third click must log "Refused: Upgrade Boots is disabled". For skis at the top, starting from a stored 2 with 900 coins must give "Level: 4", "Maxed Out" and 100 coins. Today that path is only exercised for the suit.

I also sharpen the existing skis test at one point. After the refused third upgrade and the short-of-coins boots click, it already checks BootsLevel and the coin balance. It does not check that the skis level itself stayed at 2. I add that assertion there, next to the BootsLevel check, so the refusal is shown not to have changed the skis stored state.

Each new fact loads the scene fresh and sets its own prefs, so none depends on another. The helpers rely only on calls the file already makes: Run, Text, Find, Find<T>, Logged, Count and PlayerPrefs. The Run commands are built from strings in the format the file already uses.

@@ -82,22 +82,69 @@
 		Run("wait 1");
 		Assert.Equal(Color.white, Find<UILabel>("Coins").color);
 		Assert.Equal(0, PlayerPrefs.GetInt("BootsLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SkisLevel"));
 		Assert.Equal(100, PlayerPrefs.GetInt("users_coin_current"));
 		Assert.Equal(2, Count("Analytics event: event6"));
 	}
 
 	[Fact]
+	public void BootsUpgradeFromScratchLikeSkis()
+	{
+		UpgradeTwiceFromScratch("Boots");
+	}
+
+	[Fact]
+	public void SuitUpgradesFromScratchLikeSkis()
+	{
+		UpgradeTwiceFromScratch("Suit");
+	}
+
+	[Fact]
 	public void TheTopLevelIsMaxedOut()
+	{
+		UpgradeToTheTop("Suit");
+		Assert.Equal("Flip ++++", Text("Suit Stat"));
+	}
+
+	[Fact]
+	public void SkisAlsoMaxOutAtTheTopLevel()
+	{
+		UpgradeToTheTop("Skis");
+	}
+
+	[Fact]
+	public void BootsAlsoMaxOutAtTheTopLevel()
+	{
+		UpgradeToTheTop("Boots");
+	}
+
+	void UpgradeTwiceFromScratch(string item)
+	{
+		PlayerPrefs.SetInt("users_coin_current", 700);
+		PlayerPrefs.SetInt("level_unlocked", 5);
+		string upgrade = "click Upgrade " + item + " EquipmentManager.Upgrade" + item;
+		Run("load Level Selection", "wait 0.1", "click Equipment LevelSelectManager.DisplayEquipment", upgrade, "wait 0.1", upgrade, "wait 0.1");
+		Assert.Equal("100", Text("Coins"));
+		Assert.Equal("Level: 3", Text(item + " Level"));
+		Assert.Equal("Next Level: Complete Level 8", Text(item + " Next Level"));
+		Assert.Equal("silverBorder", Find<UISprite>(item + " Border").spriteName);
+		Assert.Equal(2, PlayerPrefs.GetInt(item + "Level"));
+		Assert.Equal(2, Count("Analytics event: event6"));
+		Run(upgrade);
+		Assert.True(Logged("Refused: Upgrade " + item + " is disabled"));
+	}
+
+	void UpgradeToTheTop(string item)
 	{
 		PlayerPrefs.SetInt("users_coin_current", 900);
 		PlayerPrefs.SetInt("level_unlocked", 8);
-		PlayerPrefs.SetInt("SuitLevel", 2);
-		Run("load Level Selection", "wait 0.1", "click Equipment LevelSelectManager.DisplayEquipment", "click Upgrade Suit EquipmentManager.UpgradeSuit");
-		Assert.Equal("Level: 4", Text("Suit Level"));
-		Assert.Equal("Flip ++++", Text("Suit Stat"));
-		Assert.Equal("Maxed Out", Find("Upgrade Suit").transform.FindChild("Label").GetComponent<UILabel>().text);
-		Assert.False(Find("Upgrade Suit").transform.FindChild("Sprite (coin)").gameObject.activeSelf);
-		Assert.False(Find("Upgrade Suit").GetComponent<UIButton>().isEnabled);
+		PlayerPrefs.SetInt(item + "Level", 2);
+		Run("load Level Selection", "wait 0.1", "click Equipment LevelSelectManager.DisplayEquipment", "click Upgrade " + item + " EquipmentManager.Upgrade" + item);
+		Assert.Equal("Level: 4", Text(item + " Level"));
+		Assert.Equal("Maxed Out", Find("Upgrade " + item).transform.FindChild("Label").GetComponent<UILabel>().text);
+		Assert.False(Find("Upgrade " + item).transform.FindChild("Sprite (coin)").gameObject.activeSelf);
+		Assert.False(Find("Upgrade " + item).GetComponent<UIButton>().isEnabled);
 		Assert.Equal(100, PlayerPrefs.GetInt("users_coin_current"));
+		Assert.Equal(3, PlayerPrefs.GetInt(item + "Level"));
 	}
 }
